The transfer form only fills the credit amount in two cases. A TL debit copies its amount, even into a foreign-currency credit. A foreign debit with a TL credit is multiplied by the debit rate. Between two foreign currencies nothing is filled in, so the credit amount keeps an old or zero value. Changing a currency or a rate after typing the amount also leaves the credit side stale. Either way the two sides of a transfer easily stop matching. The credit amount should follow the debit amount through both rates for every currency combination, and a change of currency or rate should bring it up to date. The user must still be able to overwrite it.

Today the credit amount is synchronised only from `txtBorcTutar_ValueChanged`. If the debit currency text is "TL", it copies `txtBorcTutar.Value` into `txtAlacakTutar` unchanged. Otherwise, if the credit currency is "TL", it multiplies the debit amount by the debit rate. In every other case it does nothing. A parse error is swallowed by an empty catch. The handler only runs when the debit amount itself changes.

That leaves three real gaps. First, a TL debit paired with a foreign credit copies the number as it is. A 300 TL debit against a USD credit at 3,0000 puts 300 into the credit amount. At save time the credit customer's movement would then be 300 USD, worth 900 TL, for a 300 TL debit. Second, with two foreign currencies the credit amount is never touched. Take a debit of 100 USD at 3,0000 into EUR at 3,3000 straight after a reset. The credit amount stays 0. The save still goes through, because only the debit amount is checked against zero, and it produces a credit movement with zero Alacak and zero Borc. Third, the order in which the user fills the fields matters. Typing the amount first and only then picking the currencies, or having the rate replaced by the automatic lookup or the rate dialog, never recalculates anything.

The save code itself carries a comment saying the amount handler keeps the credit equal to the debit when the debit side is TL. That describes the first gap as if it were intended. Once the conversion covers all cases, the comment becomes false and has to be rewritten. The new text says the form fills the credit amount from the debit amount and both rates whenever the debit amount, a currency or a rate changes, and that the user may still overwrite it.

The fix is one calculation, used from every place that can invalidate the credit amount. I move the body of the amount handler into a private method, `alacakTutarHesapla`. `txtBorcTutar_ValueChanged` keeps its name and signature, because the designer wires it, and simply calls the method. A new `txtKur_ValueChanged` handler with the same `(object, EventArgs)` shape also calls it. I attach that handler to both `txtBorcKur` and `txtAlacakKur` in the load handler, right before the reset is performed.

I attach it in code rather than in the designer so the change stays within this class. The rate fields are probably the same spin editor type as the amount fields, since they are assigned `Value` and `ReadOnly` the same way, so the `ValueChanged` event with a plain `EventHandler` should be available on them. Both currency handlers also call the method at their end. The rate handler alone would not be enough: when the rate dialog is cancelled, or the looked-up rate equals the old one, no rate change fires, yet the currency has changed.

The calculation goes through TL, since both rates in this form are TL rates. If the two currency texts are equal, the amount is copied. That covers TL to TL as before, and now also USD to USD, which used to be left alone. Otherwise the debit amount is multiplied by the debit rate. A TL credit takes that product unrounded, exactly as the current code does for a foreign debit into TL, so existing TL results do not shift. Any other credit currency divides the product by the credit rate and rounds to two decimals, away from zero.

I round only in the division case because division is where unbounded fractions appear. The multiplication case keeps today's behaviour, so for example 1000 at 3,1234 still gives 3123,4. I read the rates through `Convert.ToDecimal` on `Value` instead of parsing `Text`. Inside a rate field's own `ValueChanged`, `Value` is the number that just changed, while the displayed text may not be reformatted yet.

Here are the examples under the new lines. 100 USD at 3,0000 into TL gives 300, the same as today. 300 TL into USD at 3,0000 gives 300 × 1 / 3 = 100, where today it gives 300. 100 USD at 3,0000 into EUR at 3,3000 gives 300 / 3,3 = 90,9090…, rounded to 90,91, where today it gives whatever the field already held.

A negative debit amount keeps its sign through the multiplication and division. The save code's sign handling, which swaps Borc and Alacak for negatives, therefore still sees a consistent pair.

Some edge cases need care. A credit rate of zero or below would divide by zero or flip the sign, so the method returns without touching the credit amount in that case. Any exception while reading the values is swallowed as before, leaving the previous credit amount in place. Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero` from the standard library, so a value like 0,125 becomes 0,13 and not banker's 0,12. The method returns early after each assignment instead of nesting, which keeps the three cases easy to read.

The reset in `btnYeni_Click` now passes through the new handlers. Setting the currency indices to 0 and both rates to 1 may trigger recalculations while the old amounts are still there. Immediately afterwards the reset sets the debit amount to 0, which copies 0 across because both sides are TL, and then sets the credit amount to 0 explicitly. The form therefore still opens with zero amounts. Attaching the rate handlers before `btnYeni.PerformClick()` in the load handler is deliberate, so the reset runs through the same path as later edits.

Manual entry stays possible. The user can type a different credit amount after setting the debit side, for example when the real exchanged amount differs from the rate-based one, and nothing overwrites it unless the debit amount, a currency or a rate changes afterwards. That is the same promise the current handler makes for the debit amount, now extended to the inputs the credit amount actually depends on. When a currency changes in auto mode, the rate assignment fires the rate handler and then the end of the currency handler recalculates again. The second pass gives the same value, so the duplication is harmless.

Neither the save path nor what is sent to the service changes. The movements are still built from the field values at save time, with one shared GUID reference and the exchange-account entries only when the currency texts differ. What changes is that, by default, those fields now hold a balanced pair.

The summaries need updating so they do not lie. The summary of the debit currency handler gains a sentence saying it recalculates the credit amount after the rate is settled, including when the dialog is cancelled. The credit currency handler's summary notes that switching the credit currency converts the existing debit amount into it. The amount handler's summary shrinks to a pointer, and the detailed description with worked numbers moves onto the new method.

A test should pin down the following. TL to TL and USD to USD copy the amount. USD 100 at 3 into TL gives 300 unrounded. TL 300 into USD at 3 gives 100. USD 100 at 3 into EUR at 3,3 gives 90,91. A zero credit rate leaves the credit amount untouched. Changing only the credit rate, or only the credit currency, after the debit amount is typed updates the credit amount. After a reset both amounts read 0.

@@ -70,6 +70,11 @@
             drpAlacakCari.SelectedValue = isBorc ? MusID : 0; 
             drpAlacakCari.DropDownListElement.AutoCompleteAppend.LimitToList = true;
            
+            // A rate change recalculates the credit amount the same way as a change of the debit
+            // amount. The handlers are attached before the reset so that it already runs through them.
+            txtBorcKur.ValueChanged += new EventHandler(txtKur_ValueChanged);
+            txtAlacakKur.ValueChanged += new EventHandler(txtKur_ValueChanged);
+
             // Runs the reset in btnYeni_Click, so the form opens with the current date, TL on both
             // sides, rates of 1 and zero amounts.
             btnYeni.PerformClick();
@@ -181,8 +186,8 @@
             cari.Add(getir);
 
             // The credit amount is read on its own, so it may be in a different currency from the
-            // debit amount. When the debit side is TL, the amount handler keeps it equal to the
-            // debit amount.
+            // debit amount. The form fills it from the debit amount and the two rates whenever the
+            // debit amount, a currency or a rate changes, but the user may still overwrite it.
             tutar = Convert.ToDecimal(txtAlacakTutar.Text);
             tutarTl = tutar * decimal.Parse(txtAlacakKur.Text);
 
@@ -314,7 +319,9 @@
         /// Wired only to the debit currency list. TL (index 0) fixes the rate at 1. Any other
         /// currency takes the rate for the transaction date, either automatically when
         /// tanimlama.doviz_oto is positive or from the frmDovizKur dialog. The rate is fetched only
-        /// when the currency changes, not when the date changes later.
+        /// when the currency changes, not when the date changes later. Once the rate is settled the
+        /// credit amount is recalculated, also when the dialog is cancelled and the rate stays as it
+        /// was.
         /// </summary>
         private void drpDoviz_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -338,6 +345,10 @@
                     if (dovizkur.onay) txtBorcKur.Value = dovizkur.Kur;
                 }
             }
+
+            // The currency itself changed, so the credit amount is brought up to date even when
+            // the rate value did not change.
+            alacakTutarHesapla();
         }
 
         void islemKontrol()
@@ -368,7 +379,9 @@
         }
 
         /// <summary>
-        /// Same logic as the debit handler, applied to the credit currency and rate.
+        /// Same logic as the debit handler, applied to the credit currency and rate. It also
+        /// recalculates the credit amount, so switching the credit currency converts the existing
+        /// debit amount into it.
         /// </summary>
         private void drpAlacakDoviz_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -391,23 +404,55 @@
                     if (dovizkur.onay) txtAlacakKur.Value = dovizkur.Kur;
                 }
             }
-        }
-
-        /// <summary>
-        /// Keeps the credit amount in step with the debit amount when one side is TL. A TL debit
-        /// copies the amount. Otherwise a TL credit gets the debit amount times the debit rate, so
-        /// 100 USD at 3,0000 gives 300. With two foreign currencies nothing changes, and the update
-        /// runs only when the debit amount changes. A parse error leaves the credit amount as it
-        /// was.
+
+            alacakTutarHesapla();
+        }
+
+        /// <summary>
+        /// Recalculates the credit amount whenever the debit amount changes.
         /// </summary>
         private void txtBorcTutar_ValueChanged(object sender, EventArgs e)
         {
+            alacakTutarHesapla();
+        }
+
+        /// <summary>
+        /// Attached in the load handler to both rate fields, so a new rate, typed or fetched,
+        /// recalculates the credit amount.
+        /// </summary>
+        private void txtKur_ValueChanged(object sender, EventArgs e)
+        {
+            alacakTutarHesapla();
+        }
+
+        /// <summary>
+        /// Fills the credit amount from the debit amount. With the same currency on both sides the
+        /// amount is copied. Otherwise the debit amount is turned into TL with the debit rate: a TL
+        /// credit takes that value as it is, so 100 USD at 3,0000 gives 300, and any other credit
+        /// currency divides it by the credit rate and rounds to two decimals, so 100 USD at 3,0000
+        /// into EUR at 3,3000 gives 90,91 and 300 TL into USD at 3,0000 gives 100. A credit rate
+        /// that is not positive, or a parse error, leaves the credit amount as it was.
+        /// </summary>
+        private void alacakTutarHesapla()
+        {
             try
             {
-                if (drpBorcDoviz.Text == "TL")
+                if (drpBorcDoviz.Text == drpAlacakDoviz.Text)
+                {
                     txtAlacakTutar.Value = txtBorcTutar.Value;
-                else if (drpAlacakDoviz.Text == "TL")
-                    txtAlacakTutar.Value = Convert.ToDecimal(txtBorcTutar.Value) * decimal.Parse(txtBorcKur.Text);
+                    return;
+                }
+
+                decimal tutarTl = Convert.ToDecimal(txtBorcTutar.Value) * Convert.ToDecimal(txtBorcKur.Value);
+                if (drpAlacakDoviz.Text == "TL")
+                {
+                    txtAlacakTutar.Value = tutarTl;
+                    return;
+                }
+
+                decimal alacakKur = Convert.ToDecimal(txtAlacakKur.Value);
+                if (alacakKur <= 0) return;
+                txtAlacakTutar.Value = Math.Round(tutarTl / alacakKur, 2, MidpointRounding.AwayFromZero);
             }
             catch { };
         }
